A backstage column cannot be hidden. Its Visible property always reads true, and assigning any value to it, even true, throws NotImplementedException. An add-in that wants to show a whole column only in some situations has to take its groups out of the dictionary and remember them itself.

Make Visible work on the column. Hiding it should leave the underlying column without those groups while Groups still lists them all. Showing it again should bring them back in the order they were added, taking account of groups added or removed meanwhile. Columns must still start out visible.

The column wrapper overrides Visible with a getter that returns the constant true and a setter that throws NotImplementedException. So the property exists and can be assigned in code, but every assignment fails at run time, including the harmless Visible = true. The getter cannot report anything else, because no state stands behind it.

What does work today is the path from the keyed dictionary to the core column. Groups_ItemAdded casts the value to BackstageGroup and adds its CoreGroup to _column.Groups, and Groups_ItemRemoved takes it out again. What the core column shows is therefore decided by what is in that collection. This gives me a way to hide a column using only calls the class already makes: take its groups out of _column.Groups, and put them back when it is shown.

The obvious alternative is to pass the flag on to each group and let every group hide itself. I don't want that. A group may have been hidden on its own for its own reasons, and writing true to all of them when the column comes back would overwrite that choice. It would also need extra handling for groups that arrive while the column is hidden. Taking the groups out of the core collection leaves their own settings untouched.

Emptying the core collection in one go is also tempting, but I prefer to remove exactly the groups this wrapper put there. The core column is handed to the tab when the tab is built, so the wrapper is not the only object holding a reference to it. Removing only its own groups keeps the wrapper from discarding something it did not add.

To put groups back I need to know which ones and in what order. Enumerating _groups would give the set, but I have no guarantee that its enumeration order is insertion order, above all after a removal. If the order changed, hiding and showing a column would shuffle its groups, which a user would notice at once. So I keep a List<BackstageGroup> that is filled and drained by the same two handlers that feed the core column. It follows the same events the core collection follows, so it describes what the core column would hold if it were visible.

The handlers then have two duties. They always update the ordered list, and they touch _column.Groups only while the column is visible. The cast to BackstageGroup stays first in both cases. A foreign IBackstageGroup implementation therefore still fails when it is added, hidden or not, instead of surfacing later when somebody shows the column. I make the core call before updating the list, so if the core collection rejects a group, the list does not claim the core has it.

Take a column with groups under the keys "a" and "b". Today Visible = false throws, and the core column goes on holding both. With the new code the same assignment leaves the core column without either group, while Groups still has both keys and Visible reads false. If the caller then adds "c" and removes "a", only the dictionary and the ordered list change. Visible = true then adds the groups of "b" and "c" to the core column, in that order.

Assigning the value the column already has must do nothing. This matters more than it looks: if Visible = true ran the attach step on a visible column, every group would enter the core collection a second time. The setter therefore compares first and returns early. For a fresh column, Visible = true used to throw and now simply has no effect, which is the one difference a caller assigning the default would see.

The starting value deserves some care. The constructor calls the base constructor first, and that code could read the overridden Visible before this class's constructor body runs. Today such a read gives true. In C#, field initializers run before the base constructor, so initializing the flag to true at its declaration keeps that answer, whereas setting it in the constructor body would briefly yield false. The list can be created in the body, since only the handlers and the setter use it, and the handlers are attached after it exists.

Two comments become wrong unless I adjust them. The header says the wrapper and the core column stay in step as groups change, which now holds only while the column is visible. The constructor comment says no group can be added without reaching the core column, which is no longer true for a hidden one. I also want a short description on Groups, since a caller may reasonably wonder whether hiding a column empties it. A hidden column leaves the core column with no groups from this wrapper, and that is the state every new column starts in, so the tab should already cope with it. Whether a ribbon that is already on screen reflects the change at once probably depends on the core library, exactly as it does for adding or removing a group today, and that still has to be checked in a running host.

A test should pin down the default of true, that hiding removes the groups from CoreColumn.Groups but not from Groups, and that showing restores them in order. It should also add and remove groups while hidden, and assign the same value twice to prove that nothing is duplicated. Removing an early group and adding another before the hide and show is worth including, because that is where an order taken from the dictionary would be most likely to go wrong.

@@ -1,10 +1,13 @@
 /*
  * Wraps a core backstage column built for a given column number and exposes its groups as a keyed
  * dictionary. The dictionary's add and remove events feed the core column's Groups collection,
- * using each group's CoreGroup. This keeps the wrapper and the core column in step as groups
- * change. CoreColumn hands the core object to the tab that owns the column.
+ * using each group's CoreGroup. While the column is visible, this keeps the wrapper and the core
+ * column in step as groups change. While it is hidden, the groups are kept out of the core column
+ * and the wrapper remembers which ones to put back. CoreColumn hands the core object to the tab
+ * that owns the column.
  */
 using System;
+using System.Collections.Generic;
 using SelraNia.Office.Common.Backstage;
 using SelraNia.Office.Common.RibbonCore;
 using Core = SelraNia.Office.Common.RibbonCore.Backstage;
@@ -17,6 +20,11 @@
 
         private readonly Core.RibbonBackstageColumn _column;
         private readonly EventDictionary<string, IBackstageGroup> _groups;
+        // The groups in the order they were added, whether or not the core column holds them now.
+        private readonly List<BackstageGroup> _orderedGroups;
+        // Initialized here and not in the constructor body, so that Visible already reads true
+        // while the base constructor runs.
+        private bool _visible = true;
 
         #endregion Internal Vars
 
@@ -29,8 +37,10 @@
             // First and one with Second.
             this._column = new Core.RibbonBackstageColumn(ext.RibbonExtension, num);
             this._groups = new EventDictionary<string, IBackstageGroup>();
+            this._orderedGroups = new List<BackstageGroup>();
             // Handlers are attached before the dictionary is reachable through Groups, so no group
-            // can be added without reaching the core column.
+            // can be added without being recorded and, while the column is visible, reaching the
+            // core column.
             this._groups.ItemAdded += Groups_ItemAdded;
             this._groups.ItemRemoved += Groups_ItemRemoved;
         }
@@ -44,23 +54,70 @@
             // Only BackstageGroup values are accepted. Another IBackstageGroup implementation
             // fails this cast, and the same holds on add.
             var g = (BackstageGroup) args.Item.Value;
-            this._column.Groups.Remove(g.CoreGroup);
+            // The core column does not hold the group while the column is hidden.
+            if (this._visible)
+            {
+                this._column.Groups.Remove(g.CoreGroup);
+            }
+            this._orderedGroups.Remove(g);
         }
 
         private void Groups_ItemAdded(object sender, EventDictionary<string, IBackstageGroup>.ItemEventArgs args)
         {
             var g = (BackstageGroup)args.Item.Value;
-            this._column.Groups.Add(g.CoreGroup);
+            // A group added to a hidden column reaches the core column once it is shown.
+            if (this._visible)
+            {
+                this._column.Groups.Add(g.CoreGroup);
+            }
+            this._orderedGroups.Add(g);
         }
 
         #endregion Event Handling
 
         #region Visual Properties
 
+        /// <summary>
+        /// Whether the core column holds the groups of this column. The groups' own settings are
+        /// not touched when this changes.
+        /// </summary>
         public override bool Visible
         {
-            get { return true; }
-            set { throw new NotImplementedException(); }
+            get { return _visible; }
+            set
+            {
+                // Attaching twice would put every group into the core column a second time.
+                if (value == this._visible)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    AttachGroups();
+                }
+                else
+                {
+                    DetachGroups();
+                }
+                this._visible = value;
+            }
+        }
+
+        private void AttachGroups()
+        {
+            foreach (var g in this._orderedGroups)
+            {
+                this._column.Groups.Add(g.CoreGroup);
+            }
+        }
+
+        private void DetachGroups()
+        {
+            foreach (var g in this._orderedGroups)
+            {
+                this._column.Groups.Remove(g.CoreGroup);
+            }
         }
 
         public override string Label
@@ -91,6 +148,9 @@
 
         #endregion Wrapped Object
 
+        /// <summary>
+        /// The groups of this column by key. Hiding the column leaves them all in here.
+        /// </summary>
         public System.Collections.Generic.IDictionary<string, IBackstageGroup> Groups
         {
             get { return _groups; }
